Saving a card's refresh info should not alter the card. Today, a save made while there is no next-refresh date wipes the refresh rate on the live object. If a date is supplied later and the card is saved again, zeros are stored in place of the rate the caller chose. Saving can also reset the check-link-only field, and a load that fails part way leaves a mix of old and new values. Rework persistence so that saves only read the object and failed loads leave it untouched, with each stored key spelled out once. Keys, stored values and write order must stay as they are.

Serialize does two jobs in one body, and the saving half does more than save. When m_vdtNextRefreshDate is null it assigns 0 to m_lRefreshRateUnits and m_lRefreshRateNumber, and only then writes the two fields. A few lines further on it assigns m_bCheckLinkOnly back to itself or to false, depending on m_bValidCheckLinkOnly. Both are decisions about what the bag should hold, but they are carried out on the object, so an operation that sounds like a pure write changes what the object says afterwards.

The cause is simply that the fields double as scratch space for the stored values. The rule itself looks deliberate: a card with no next-refresh date is stored with a rate of 0 and 0, and an unmarked flag is stored as 0. I have no reason to question either rule, and saved data may rest on them. What I want is to apply them to the outgoing values and leave the instance alone.

A concrete sequence shows the damage. A caller passes units 2 and number 5 to SetCardRefreshRate while the next-refresh date is still null, and the card is saved. Under the present code the bag receives 0 for PT_CRI_RRU and 0 for PT_CRI_RRN, and GetCardRefreshRateUnits then returns 0. If the same instance now gets a next-refresh date and is saved again, PT_CRI_NRD is written but the rate is still 0 and 0, because the 2 and the 5 are gone.

With the reworked code the first save still writes 0 and 0, since the date is null at that moment. The fields keep 2 and 5, so GetCardRefreshRateUnits returns 2. Once the date is present, the second save writes the date together with 2 and 5. The outcome no longer depends on whether a save happened to fall between setting the rate and setting the date.

The check-link-only flag has a quieter version of the same problem. m_bCheckLinkOnly is a public field, so code can set it to true directly without going through SetCheckLinkOnly, and m_bValidCheckLinkOnly then stays false. Today a save writes 0 for PT_CRI_CLO and also turns the field to false. Afterwards it still writes 0, because the stored value is the marker combined with the flag, but the field stays true. When the marker is true, the flag's own value decides between 1 and 0, exactly as now.

The loading half has a related weakness. It assigns each field as soon as its value is read, and the summary on Serialize already says that failures from the bag helpers reach the caller. If reading PT_CRI_DDU throws, for instance, the three dates and the refresh rate have already come from the bag while the deletion delay and the flag are still the old ones. The caller gets an exception and an object that matches neither its earlier state nor the stored one.

The remedy is to read all eight values into locals first and assign the fields only when every read has succeeded. The assignments are plain field writes, so nothing between the first and the last of them calls back into the bag. On success the resulting state is the same as today, including the marker being set to true and only a stored 1 counting as a true flag. The fallbacks of null and 0 are passed just as before.

I considered a smaller remedy for saving: remember the two rate fields, zero them, write, and put them back. That would still change the object for the duration of the write, and it would need a finally block so that a failing bag helper could not leave the zeros behind. Working out the stored rate in locals needs no restoring at all and is easier to read. Dropping the zeroing rule and storing the rate as it stands would be simpler still, but it would change saved data, which is out of bounds here.

Since both halves are being rewritten, I split them into two private methods and leave Serialize to choose between them on bStoring. Its signature and its lack of a try/catch stay, so exceptions from the helpers still arrive unwrapped by this class. Each half can then state its own promise: one only reads the instance, the other only assigns at the end. In the single body those two promises would be harder to see and easier to break.

The eight key strings currently appear once in the save branch and again in the load branch, and a slip in either copy would make a value silently load as its fallback. Private constants next to the logger let both directions share one spelling. The strings are copied exactly, and the order of writes stays: last-refreshed, next-refresh and expiration dates, then the rate pair, the delay pair and the flag. The last-refreshed date is still passed to the helper even when it is null, while the other two dates are written only when set.

There is one visible difference I accept on purpose. After a save without a next-refresh date, the getters no longer agree with what a fresh load would return: the object says 2 and 5 while the bag says 0 and 0. Code that relied on a save to clear the rate would notice this. Such reliance is probably rare, but it is worth checking for before release. I think keeping the caller's setting is the right reading, because nothing in the act of saving asks for it to be discarded.

Several comments describe the old side effects and would become false. The file header says saving can change in-memory state, the summary on GetCardRefreshRateUnits warns that Serialize may have zeroed the value, and the one on m_bValidCheckLinkOnly says saving forces the flag to false. All three need to say what a save now does. The comment in SetCheckLinkOnly should point to the method that checks the marker, and the summary on SetCardRefreshRate is a good place to mention the stored zeros, since that is where a caller chooses the rate.

Tests should pin down the save side first. With units 2, number 5 and no next-refresh date, a save should put zeros under the two rate keys and leave both fields at 2 and 5, and a second save with a date present should store 2 and 5. With the flag field true and the marker false, the stored value should be 0 and both fields should be unchanged. A card with everything set should round-trip through a bag and come back with equal values and the marker true.

For the load side, a bag that throws on a late key such as PT_CRI_CLO should leave all the fields at their earlier values, and the exception should pass through without being wrapped by this class. An empty bag should still give null dates, zero numbers, a false flag and a true marker. It is also worth checking the literal key names against the bag rather than through the constants, because stored cards probably already use them and an accidental rename would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * XPDateTime and delegate to the typed ones. Apart from the constructor and Serialize, each public
  * method wraps its body in a try/catch that builds an error description, logs it as a warning and
  * rethrows it wrapped in an XPException. Serialize moves the fields to and from a property bag
- * under fixed keys, and saving can change in-memory state as well as writing it.
+ * under fixed keys; saving only reads the fields, and loading assigns them only after every
+ * value has been read.
  */
 namespace com.dalrilia.server.impl.directory
 {
@@ -27,6 +28,19 @@
 		/// in this class writes its warning through it.
 		/// </summary>
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Directory, typeof(PTCardRefreshInfo));
+
+		/// <summary>
+		/// Property bag keys, shared by SaveToBag and LoadFromBag. Stored cards depend on these
+		/// exact strings, so they must not change.
+		/// </summary>
+		private const string KEY_LAST_REFRESHED_DATE = "PT_CRI_LRD";
+		private const string KEY_NEXT_REFRESH_DATE = "PT_CRI_NRD";
+		private const string KEY_EXPIRATION_DATE = "PT_CRI_ED";
+		private const string KEY_REFRESH_RATE_UNITS = "PT_CRI_RRU";
+		private const string KEY_REFRESH_RATE_NUMBER = "PT_CRI_RRN";
+		private const string KEY_DELETION_DELAY_UNITS = "PT_CRI_DDU";
+		private const string KEY_DELETION_DELAY_NUMBER = "PT_CRI_DDN";
+		private const string KEY_CHECK_LINK_ONLY = "PT_CRI_CLO";
 		
 
 		/// <summary>
@@ -176,7 +190,8 @@
 		/// <summary>
 		/// Both values are stored as given with no range check; the units value is only passed
 		/// through by this class and the pair is read back by GetCardRefreshSetting, the individual
-		/// getters and Serialize.
+		/// getters and Serialize. A save without a next-refresh date stores zeros for the pair but
+		/// keeps the values given here.
 		/// </summary>
 		public virtual void SetCardRefreshRate(int lTimeUnits, int lNumber)
 		{
@@ -383,7 +398,7 @@
 		{
 			try
 			{
-				// Setting the flag also marks it valid, which Serialize checks before saving the
+				// Setting the flag also marks it valid, which SaveToBag checks before storing the
 				// flag's value.
 				m_bCheckLinkOnly = bCheckLinkOnly;
 				m_bValidCheckLinkOnly = true;
@@ -398,8 +413,8 @@
 
 
 		/// <summary>
-		/// Returns the refresh-rate units exactly as last set or loaded; Serialize may have zeroed
-		/// it while saving when no next-refresh date was present.
+		/// Returns the refresh-rate units exactly as last set or loaded; a save leaves them alone,
+		/// even when it stores zeros because no next-refresh date is present.
 		/// </summary>
 		public virtual int GetCardRefreshRateUnits()
 		{
@@ -492,58 +507,82 @@
 
 		/// <summary>
 		/// Unlike the other public methods, this has no try/catch of its own, so failures from the
-		/// bag helpers reach the caller unwrapped by this class.
+		/// bag helpers reach the caller unwrapped by this class. Saving changes no field, and a
+		/// load that fails part way leaves every field as it was.
 		/// </summary>
 		public override void Serialize(IXPPropertyBag spBag, bool bStoring)
 		{
 			if (bStoring)
-			{
-				// The last-refreshed date is passed to the bag even when it is null, while the
-				// next-refresh and expiration dates below are written only when set.
-				PXDATE_SAVE(spBag, "PT_CRI_LRD", m_dateLastRefreshedDate);
-				// With no next-refresh date, the refresh-rate pair is cleared in memory before it
-				// is written, so the bag then holds 0 and 0 for it and a later load returns those
-				// zeros.
-				if ((object) m_vdtNextRefreshDate != null)
-					PXDATE_SAVE(spBag, "PT_CRI_NRD", m_vdtNextRefreshDate);
-				else
-				{
-					m_lRefreshRateUnits = 0;
-					m_lRefreshRateNumber = 0;
-				}
-				if ((object) m_vdtExpirationDate != null)
-					PXDATE_SAVE(spBag, "PT_CRI_ED", m_vdtExpirationDate);
-				// An unset check-link-only flag is written as false, since only SetCheckLinkOnly
-				// or a load marks the flag as valid; the in-memory value is overwritten too.
-				m_bCheckLinkOnly = (m_bValidCheckLinkOnly)?m_bCheckLinkOnly:false;
-				// The four integer fields are always written, so a load after any save finds each
-				// of these keys.
-				PXINT_SAVE(spBag, "PT_CRI_RRU", m_lRefreshRateUnits);
-				PXINT_SAVE(spBag, "PT_CRI_RRN", m_lRefreshRateNumber);
-				PXINT_SAVE(spBag, "PT_CRI_DDU", m_lMissingDocDeletionDelayUnits);
-				PXINT_SAVE(spBag, "PT_CRI_DDN", m_lMissingDocDeletionDelayNumber);
-				// The flag is stored as 1 for true and 0 for false, matching the load branch,
-				// which treats only 1 as true.
-				PXINT_SAVE(spBag, "PT_CRI_CLO", (m_bCheckLinkOnly)?1:0);
-			}
+				SaveToBag(spBag);
 			else
-			{
-				// Each load passes null or 0 as its fallback, the same values the constructor
-				// gives, so absent keys, such as dates skipped on save, load as null or 0.
-				m_dateLastRefreshedDate = PXDATE_LOAD(spBag, "PT_CRI_LRD", null);
-				m_vdtNextRefreshDate = PXDATE_LOAD(spBag, "PT_CRI_NRD", null);
-				m_vdtExpirationDate = PXDATE_LOAD(spBag, "PT_CRI_ED", null);
-				m_lRefreshRateUnits = PXINT_LOAD(spBag, "PT_CRI_RRU", 0);
-				m_lRefreshRateNumber = PXINT_LOAD(spBag, "PT_CRI_RRN", 0);
-				m_lMissingDocDeletionDelayUnits = PXINT_LOAD(spBag, "PT_CRI_DDU", 0);
-				m_lMissingDocDeletionDelayNumber = PXINT_LOAD(spBag, "PT_CRI_DDN", 0);
-				// Only a stored 1 means true; any other value, including a missing key, loads as
-				// false. The valid marker is set, so the loaded value is kept on the next save.
-				int nDefaultCLO = PXINT_LOAD(spBag, "PT_CRI_CLO", 0);
-				m_bCheckLinkOnly = (1 == nDefaultCLO)?true:false;
-				m_bValidCheckLinkOnly = true;
-			}
+				LoadFromBag(spBag);
 		} //ns:Serialize
+
+
+		/// <summary>
+		/// Writes the fields to the bag. Where a stored value may differ from its field, it is
+		/// worked out in a local, so this method only reads the instance.
+		/// </summary>
+		private void SaveToBag(IXPPropertyBag spBag)
+		{
+			bool bHasNextRefreshDate = ((object) m_vdtNextRefreshDate != null);
+
+			// With no next-refresh date, the refresh-rate pair is stored as 0 and 0, and a later
+			// load returns those zeros; the fields keep the rate for a save that has a date.
+			int lStoredRateUnits = (bHasNextRefreshDate)?m_lRefreshRateUnits:0;
+			int lStoredRateNumber = (bHasNextRefreshDate)?m_lRefreshRateNumber:0;
+
+			// An unset check-link-only flag is stored as false, since only SetCheckLinkOnly or a
+			// load marks the flag as valid.
+			bool bStoredCheckLinkOnly = m_bValidCheckLinkOnly && m_bCheckLinkOnly;
+
+			// The last-refreshed date is passed to the bag even when it is null, while the
+			// next-refresh and expiration dates are written only when set.
+			PXDATE_SAVE(spBag, KEY_LAST_REFRESHED_DATE, m_dateLastRefreshedDate);
+			if (bHasNextRefreshDate)
+				PXDATE_SAVE(spBag, KEY_NEXT_REFRESH_DATE, m_vdtNextRefreshDate);
+			if ((object) m_vdtExpirationDate != null)
+				PXDATE_SAVE(spBag, KEY_EXPIRATION_DATE, m_vdtExpirationDate);
+
+			// The integer values are always written, so a load after any save finds these keys.
+			PXINT_SAVE(spBag, KEY_REFRESH_RATE_UNITS, lStoredRateUnits);
+			PXINT_SAVE(spBag, KEY_REFRESH_RATE_NUMBER, lStoredRateNumber);
+			PXINT_SAVE(spBag, KEY_DELETION_DELAY_UNITS, m_lMissingDocDeletionDelayUnits);
+			PXINT_SAVE(spBag, KEY_DELETION_DELAY_NUMBER, m_lMissingDocDeletionDelayNumber);
+			// Stored as 1 for true and 0 for false; LoadFromBag treats only 1 as true.
+			PXINT_SAVE(spBag, KEY_CHECK_LINK_ONLY, (bStoredCheckLinkOnly)?1:0);
+		} //ns:SaveToBag
+
+
+		/// <summary>
+		/// Reads every value into a local before assigning any field, so an exception from the bag
+		/// cannot leave the instance with a mix of old and loaded values.
+		/// </summary>
+		private void LoadFromBag(IXPPropertyBag spBag)
+		{
+			// Each load passes null or 0 as its fallback, the same values the constructor gives,
+			// so absent keys, such as dates skipped on save, load as null or 0.
+			XPDateTime dtLastRefreshedDate = PXDATE_LOAD(spBag, KEY_LAST_REFRESHED_DATE, null);
+			XPDateTime dtNextRefreshDate = PXDATE_LOAD(spBag, KEY_NEXT_REFRESH_DATE, null);
+			XPDateTime dtExpirationDate = PXDATE_LOAD(spBag, KEY_EXPIRATION_DATE, null);
+			int lRateUnits = PXINT_LOAD(spBag, KEY_REFRESH_RATE_UNITS, 0);
+			int lRateNumber = PXINT_LOAD(spBag, KEY_REFRESH_RATE_NUMBER, 0);
+			int lDelayUnits = PXINT_LOAD(spBag, KEY_DELETION_DELAY_UNITS, 0);
+			int lDelayNumber = PXINT_LOAD(spBag, KEY_DELETION_DELAY_NUMBER, 0);
+			int lCheckLinkOnly = PXINT_LOAD(spBag, KEY_CHECK_LINK_ONLY, 0);
+
+			m_dateLastRefreshedDate = dtLastRefreshedDate;
+			m_vdtNextRefreshDate = dtNextRefreshDate;
+			m_vdtExpirationDate = dtExpirationDate;
+			m_lRefreshRateUnits = lRateUnits;
+			m_lRefreshRateNumber = lRateNumber;
+			m_lMissingDocDeletionDelayUnits = lDelayUnits;
+			m_lMissingDocDeletionDelayNumber = lDelayNumber;
+			// Only a stored 1 means true; any other value, including a missing key, loads as
+			// false. The valid marker is set, so the loaded value is kept on the next save.
+			m_bCheckLinkOnly = (1 == lCheckLinkOnly);
+			m_bValidCheckLinkOnly = true;
+		} //ns:LoadFromBag
 		
 		/// <summary>
 		/// The refresh-rate and deletion-delay values are each split into a units field and a
@@ -556,7 +595,7 @@
 		public bool m_bCheckLinkOnly = false;
 		/// <summary>
 		/// Marker that stays false until SetCheckLinkOnly or a load sets it; while false, saving
-		/// forces the check-link-only flag to false.
+		/// stores the check-link-only flag as 0 and leaves the field itself unchanged.
 		/// </summary>
 		public bool m_bValidCheckLinkOnly = false;
 		/// <summary>
